Let code that creates a Pointer node under a parent say up front which Location the node should have. Today the public parent constructors accept only the parent, so a new node without a Location always gets the default one, and the caller has to overwrite it afterwards. By then the after-init step has already run against a Location nobody wanted. Callers should be able to give the Location when constructing, for every supported parent kind, and have it in place before after-init runs. Passing the enum's zero value should still mean "use the default". Existing constructor calls must behave as they do now.

The constructor that takes a parent enters the write lock, runs InitializeDefaultValues and then calls OnAfterInit. InitializeDefaultValues looks at Location and, when it equals the enum's zero value, replaces it with LocationDefaultValue. Any other value is left alone. So the check already distinguishes an unset Location from a chosen one, but none of the public parent constructors gives a caller a way to supply the chosen one. Unless the base constructor happens to set Location, which I doubt, the "kept as it is" half of that rule is idle for these constructors.

The practical cost is ordering. A caller who wants a particular Location has to build the node, let it take the default, and assign Location afterwards. OnAfterInit has finished by then, so whatever it derives from Location is derived from the default. I have not confirmed that it reads Location today, but a constructor that settles its fields before calling an after-init hook is clearly meant to hand that hook a finished node. The later assignment is also a second change to the property, outside the constructor's locked section.

I want a second parameter on the parent constructor, typed as PointerLocation, and matching overloads for the typed parents: AbstractEntity, AbstractFlow and NRNodes.AbstractWebInteractiveContentNode. The typed ones only cast the parent to IParent of AbstractNode and forward, exactly like the existing ones. The locked body moves under the two-argument signature, and the one-argument IParent constructor forwards to it with the enum's zero value. That leaves one body for both cases instead of two copies of the lock handling that could drift apart.

The assignment goes inside the try, ahead of InitializeDefaultValues, and only happens when the argument is not zero. The guard matters for existing callers: with zero passed along, the body performs the same steps as before and never touches Location ahead of the default check. An unconditional assignment would usually end in the same place, but it would wipe out a value set by the base constructor and would call the setter once more than today. Using the property rather than the backing field matches how the default is applied, so both routes go through the same setter.

I considered making the new parameter optional on the existing constructors. That would change their signatures, which breaks assemblies already compiled against them and any reflective lookup by parameter types. Separate overloads keep every current signature intact. Changing InitializeDefaultValues to take the location is another route, but its zero check already does the right thing once Location has been assigned, so it only needs its comment to say where a non-zero value can now come from.

Take a flow as parent and a PointerLocation whose underlying value is 2. At present the constructor sees Location as zero, assuming the base leaves it so, stores LocationDefaultValue, runs OnAfterInit, and only then can the caller assign 2. With the new overload Location becomes 2 first, the zero check is false, and OnAfterInit runs with 2 in place. If the caller passes zero, the guard skips the assignment, the check is true, and the node ends up with LocationDefaultValue, just as the one-argument call does.

There are two limits I accept. If the enum has a member at zero, it cannot be requested through the constructor, because that value already means unset here. And a number cast to the enum without a matching member is passed to the setter as it stands, which is no different from assigning the property directly. There is also probably a constructor taking an object key as its second argument. An enum argument should not be confused with it, though any code that selects constructors by reflection still has to be checked for assumptions about how many there are.

A test should construct a node through each typed parent with a non-default, non-zero location and assert that Location holds that value. It should pass zero and compare the result with the one-argument constructor, expecting LocationDefaultValue from both. If the test setup can observe OnAfterInit, it should also assert that the requested Location is already set at that point, since that ordering is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Gives the Pointer script node its constructors and its persistence code: a binary stream used by
  * the undo machinery, plus XML loading and saving. Constructors that receive a parent take the
- * object's write lock, fill in the default Location and then call OnAfterInit; the key-only and
+ * object's write lock, settle the Location and then call OnAfterInit. Some of them accept the
+ * Location from the caller; where none is given, an unset one gets the default. The key-only and
  * deserializing constructors do neither. Binary reading and writing visit the fields in one fixed
  * order, and both sides must keep that order identical. XML loading reads Location, ShowAt and
  * HideAt directly. Expression-valued properties come from child elements or, failing that, from a
@@ -16,7 +17,8 @@
             /// </summary>
             private void InitializeDefaultValues() {
                 // A Location equal to the enum's zero value is treated as unset and replaced by
-                // LocationDefaultValue; any other value is kept as it is.
+                // LocationDefaultValue; any other value, such as one the caller passed to the
+                // constructor, is kept as it is.
                 if (Location == default(BridaNia.Model.Implementation.Enumerations.PointerLocation)) {
                     Location = LocationDefaultValue;
                 }
@@ -36,12 +38,37 @@
             }
 
             /// <summary>
+            /// Counterparts of the typed overloads above for callers that already know which
+            /// Location the node should have. They too only cast the parent and forward.
+            /// </summary>
+            public Pointer(AbstractEntity parent, BridaNia.Model.Implementation.Enumerations.PointerLocation location) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, location) {
+            }
+
+            public Pointer(AbstractFlow parent, BridaNia.Model.Implementation.Enumerations.PointerLocation location) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, location) {
+            }
+
+            public Pointer(NRNodes.AbstractWebInteractiveContentNode parent, BridaNia.Model.Implementation.Enumerations.PointerLocation location) : this((ServiceStudio.Model.Interfaces.IParent<AbstractNode>)parent, location) {
+            }
+
+            /// <summary>
+            /// Creates a node without a requested Location: the enum's zero value is passed on,
+            /// which leaves the choice to the default step.
+            /// </summary>
+            public Pointer(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) : this(parent, default(BridaNia.Model.Implementation.Enumerations.PointerLocation)) {
+            }
+
+            /// <summary>
             /// Main constructor for nodes created under a parent: the default step and OnAfterInit
             /// run together while the write lock is held.
             /// </summary>
-            public Pointer(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) : base(parent) {
+            public Pointer(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent, BridaNia.Model.Implementation.Enumerations.PointerLocation location) : base(parent) {
                 EnterWriteLock();
                 try {
+                    // A requested Location is applied first, so that the default step keeps it
+                    // and OnAfterInit already sees it. The zero value means none was requested.
+                    if (location != default(BridaNia.Model.Implementation.Enumerations.PointerLocation)) {
+                        Location = location;
+                    }
                     InitializeDefaultValues();
                     OnAfterInit();
                 }
